Every write, delete or move of a project file tells the write-lock listeners about that one file straight away. An operation that touches many files, or the same file several times, therefore sets off a notice for each step, and listeners react while the project is only half changed. Callers need a way to mark a run of changes on a project's file manager as belonging together, so that listeners hear once per changed file or book when the run is over, even if it stops with an exception. Code that does not ask for this must see no difference.

The place where a file change becomes a notice is ChangeHelper. It checks the path, asks the settings for a book number, and returns a ChangeNotice holding one WriteScope: ProjectText when the number is not zero, ProjectFile otherwise. Disposing that object calls WriteLockManager.Default.NotifyChange with the scope, immediately and unconditionally. Nothing between the two knows whether more changes are about to follow.

For a single save that is exactly right. For a run of saves it is wasteful, and it is also a little misleading. Each notice goes out at the end of its own change, so a listener that reloads on hearing it may look at a project where the first of several related files is new and the rest are still old. The cause is the lack of any notion of a larger operation, not a fault in the individual notices.

A concrete case: a caller writes Notes.xml three times and then figures/a.jpg once, and the settings give book number 0 for both names. Under the present lines NotifyChange runs four times, three of them with a ProjectFile scope for Notes.xml. With the changes grouped it runs twice after the last write, first for Notes.xml and then for figures/a.jpg. Without a group the same four calls happen, at the same moments as now.

Books need the same treatment through their number. If the lookup returns 40 for a file that is saved twice within a group, the two ProjectText scopes for book 40 become one notice. I keep a set of book numbers apart from a set of paths, because the present code already treats a book's file as the book's text. Using separate sets also means that no file name can be mistaken for a number.

The natural home for this is the file manager itself. The file manager for user projects already wraps its deletion in ChangeHelper, and the other writing members probably do the same. If ChangeNotice reports to the manager instead of straight to WriteLockManager, the subclasses gain grouping without being touched, since the signature of ChangeHelper and its use in a using statement stay as they are.

I considered leaving ChangeHelper alone and letting bulk callers suppress notices with a flag, then send their own at the end. That would make every caller track what it had changed and repeat the choice between ProjectText and ProjectFile. It would also be easy to lose changes when something throws halfway. A disposable group fits the pattern already used here, and its end is reached on the failure path too, so files that really did change are still reported.

I also do not want to remove duplicates by comparing WriteScope objects. Nothing here tells me how that type defines equality, and if it compares by reference every scope would look new. The book number and the relative path are both at hand when the scope is created, so I carry them along as the key. Paths are compared exactly as given: two spellings of one file yield two notices, which is harmless, whereas merging names that are in fact different would hide a change.

Groups have to nest, because a bulk operation may call another one that opens its own. One group per manager with a count of its uses is enough: only when the count falls to zero are the notices sent. The object handed to the caller clears its reference to the manager on first disposal, so disposing it twice cannot count down twice and end somebody else's group early.

Threads matter as well. The open group is state shared by everyone using the manager, so a lock guards the field, the count and the held scopes. A change that another thread makes through the same manager while a group is open is held back along with the rest. I accept that and say so in the documentation, since tracking groups per thread would add machinery and would miss work that the grouping operation itself hands to other threads.

The listeners must not be called while that lock is held. One of them could wait on a thread that is itself trying to report a change, and that would be a deadlock. So ending the last use takes the group out of the field under the lock and sends the notices afterwards. If a listener writes a project file in response, the field is already empty, and that new change is reported at once, as it is today, unless someone has meanwhile opened a fresh group.

A failing listener needs a decision. Today an exception from NotifyChange surfaces from the disposal of the one change it concerns, and other changes have their own calls. In a group, stopping at the first failure would silently drop the notices after it. I therefore continue through all the scopes, keep the first exception and rethrow it at the end with ExceptionDispatchInfo, so that its type and stack trace survive. Any later failures are lost in favour of the first, which seems a fair trade for complete delivery.

Timing relative to the write lock is the one thing callers must watch. Listeners probably expect to be told while the lock covering the change is still held, and a group that outlives the lock would break that. The manager cannot enforce it from here, so the documentation asks callers to end the group before giving up the lock. Whether NotifyChange itself checks for a lock should be verified before the first bulk operation adopts grouping.

The order of held notices follows the first change to each target. For changes to A, B and then A again, listeners hear A and then B, where today they hear A, B, A. Since everything is sent after the last change, the single notice for A already describes its final state, so the missing third call loses nothing. The summary of ChangeHelper promises that disposal tells the listeners, and that has to mention the open group or it becomes false.

Tests should pin down that an ungrouped change notifies immediately and every time, and that a group stays silent until it ends and then gives one notice per file or book in first-change order. They should also cover nested groups, a group handle disposed twice, an exception thrown inside a group after one write, and a listener that throws on the first of two scopes while the second is still delivered. An empty group should produce no notice at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,10 @@
 		protected readonly ScrText scrText;
 		/// <summary>The project's short name.</summary>
 		protected readonly string projectName;
+		/// <summary>Guards <see cref="openGroup"/> and what it holds.</summary>
+		private readonly object groupLock = new object();
+		/// <summary>The group that holds back change notices (null: they are given at once).</summary>
+		private ChangeGroup openGroup;
 
 		/// <summary>
 		/// Creates the manager of <paramref name="scrText"/>'s files (or of the project named
@@ -90,6 +95,23 @@
 
 		/// <summary>The full path of a figure of the project.</summary>
 		public abstract string MakeSureFigureIsAccessible(string fileName);
+
+		/// <summary>
+		/// Holds back the notices of changes to the project's files (by any thread) until the
+		/// result is disposed; the write-lock listeners are then told once for each file or book,
+		/// in the order first changed. Groups may be nested: the last one disposed tells. Dispose
+		/// the group before giving up the write lock that covers the changes.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			lock (groupLock)
+			{
+				if (openGroup == null)
+					openGroup = new ChangeGroup();
+				openGroup.Uses++;
+			}
+			return new GroupUse(this);
+		}
 
 		/// <summary>Releases what the manager holds open.</summary>
 		public virtual void Dispose()
@@ -137,15 +159,60 @@
 		/// <summary>
 		/// Wraps a change to a project file: refuses a path that leads out of the project; when
 		/// disposed, tells the write-lock listeners that the file (for a book's file, the book's
-		/// text) changed.
+		/// text) changed, or leaves that to the open group (<see cref="GroupChanges"/>).
 		/// </summary>
 		protected IDisposable ChangeHelper(string relFilePath)
 		{
 			if (Path.IsPathRooted(relFilePath) || relFilePath.Split('/', '\\').Contains(".."))
 				throw new ArgumentException("Not a path within the project: " + relFilePath);
 			int bookNum = scrText.Settings.GetBookNumberFromFilename(relFilePath);
-			return new ChangeNotice(bookNum != 0 ? WriteScope.ProjectText(scrText, bookNum) :
-				WriteScope.ProjectFile(scrText, relFilePath));
+			return new ChangeNotice(this, bookNum, relFilePath, bookNum != 0 ?
+				WriteScope.ProjectText(scrText, bookNum) : WriteScope.ProjectFile(scrText, relFilePath));
+		}
+
+		/// <summary>Tells the listeners of a change, or adds it to the open group.</summary>
+		private void ReportChange(int bookNum, string relFilePath, WriteScope scope)
+		{
+			lock (groupLock)
+			{
+				if (openGroup != null)
+				{
+					openGroup.Add(bookNum, relFilePath, scope);
+					return;
+				}
+			}
+			WriteLockManager.Default.NotifyChange(scope);
+		}
+
+		/// <summary>
+		/// Ends one use of the open group; the last one tells the listeners of every change held,
+		/// even when a notice fails (the first failure is thrown again at the end).
+		/// </summary>
+		private void LeaveGroup()
+		{
+			ChangeGroup ended;
+			lock (groupLock)
+			{
+				if (--openGroup.Uses > 0)
+					return;
+				ended = openGroup;
+				openGroup = null;
+			}
+
+			// Outside the lock: a listener may itself change files
+			ExceptionDispatchInfo failure = null;
+			foreach (WriteScope scope in ended.Scopes)
+			{
+				try
+				{
+					WriteLockManager.Default.NotifyChange(scope);
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			failure?.Throw();
 		}
 
 		/// <summary>
@@ -173,18 +240,57 @@
 			return result;
 		}
 
+		/// <summary>The changes held back while a group is open.</summary>
+		private sealed class ChangeGroup
+		{
+			private readonly HashSet<int> books = new HashSet<int>();
+			private readonly HashSet<string> files = new HashSet<string>();
+
+			public readonly List<WriteScope> Scopes = new List<WriteScope>();
+			public int Uses;
+
+			public void Add(int bookNum, string relFilePath, WriteScope scope)
+			{
+				if (bookNum != 0 ? books.Add(bookNum) : files.Add(relFilePath))
+					Scopes.Add(scope);
+			}
+		}
+
+		private sealed class GroupUse : IDisposable
+		{
+			private ProjectFileManager manager;
+
+			public GroupUse(ProjectFileManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				ProjectFileManager toLeave = manager;
+				manager = null; // a second Dispose must not end another's use
+				toLeave?.LeaveGroup();
+			}
+		}
+
 		private sealed class ChangeNotice : IDisposable
 		{
+			private readonly ProjectFileManager manager;
+			private readonly int bookNum;
+			private readonly string relFilePath;
 			private readonly WriteScope scope;
 
-			public ChangeNotice(WriteScope scope)
-			{
+			public ChangeNotice(ProjectFileManager manager, int bookNum, string relFilePath, WriteScope scope)
+			{
+				this.manager = manager;
+				this.bookNum = bookNum;
+				this.relFilePath = relFilePath;
 				this.scope = scope;
 			}
 
 			public void Dispose()
 			{
-				WriteLockManager.Default.NotifyChange(scope);
+				manager.ReportChange(bookNum, relFilePath, scope);
 			}
 		}
 	}
